Disabling the movement controller does not actually pause movement. Update stops, but the current strategy stays in place. Its input components stay on, the joystick stays visible and its event subscriptions stay live. A data change that arrives while the controller is disabled still builds and starts a new strategy. Setting the movement type before the controller has started throws.

Wanted: disabling the component or its GameObject pauses movement fully. A type change made while paused is remembered and applied when the controller is enabled again. Setting the type early is simply picked up at start.

The controller only looks at enablement indirectly: Unity stops calling Update when the component or its GameObject is disabled. Nothing else reacts. After Start, the strategy built by MovementTypeChanged keeps whatever it turned on in Initialize. For the joystick strategy that is at least the CharacterController and the active joystick GameObject. For the accelerometer strategy it includes subscriptions to PointerDownTrigger and PointerUpTrigger. So a "disabled" controller still shows a joystick and keeps the character controller on. Any caller that invokes OnPointerDown still reaches the accelerometer handlers. A pause in the game cannot be expressed by simply disabling this component.

The second weakness is the DataChanged subscription. It is made in Start and released only in OnDestroy. While the controller is disabled, a data change still runs MovementTypeChanged in full: DisableAll, Remove on the old strategy, a new instance, and Initialize. Suppose the joystick type is active, the controller is disabled, and ApplicationData.Movement then switches to the GPS type. Today the GPS strategy is built right away and probably enables the NavMeshAgent it takes from the controller. The player can then be driven while the controller is supposedly off. After the change, the same sequence only records the GPS type in _movementType. Nothing is built until the component runs again.

The third problem is in the MovementControllerType setter. It writes ApplicationData.Instance.Movement and then calls MovementTypeChanged unconditionally. Before Start, _applicationData is still null, so the first line of MovementTypeChanged throws. A scene setup step typically fetches the controller with GetComponent on the player right after instantiating it, so setting the type before Start is a realistic call. Start already reads the type back from ApplicationData. So the setter only has to skip the rebuild until _started is true, and Start then builds the requested strategy. The comment above the setter gets a sentence explaining this.

I want the pause to map directly onto Unity's lifecycle, so I add OnEnable and OnDisable. OnDisable turns off every shared input component through DisableAll and removes the current strategy. OnEnable builds a fresh strategy for the current _movementType. Unity calls OnEnable once before Start on first activation. At that point ApplicationData has not been read yet, so OnEnable returns while _started is false and leaves the first build to Start. OnDisable uses the same guard. Without it, a component disabled before it ever started would switch off the CharacterController and hide the joystick even though it never owned them.

The code itself suggests another route: unsubscribe from DataChanged in OnDisable and resubscribe in OnEnable. I prefer to keep the subscription for the lifetime of the component and let MovementTypeChanged decide whether to build. If the subscription were dropped, a change made while paused would be lost. OnEnable would then have to compare ApplicationData again anyway. In the chosen approach, MovementTypeChanged still updates _movementType and sets _started, then returns early when isActiveAndEnabled is false. I use isActiveAndEnabled rather than enabled on purpose. Deactivating the GameObject also calls OnDisable but leaves enabled true. With enabled as the check, a data change during that time would build a strategy on an inactive object.

To share the building between MovementTypeChanged and OnEnable, I move the body into a separate rebuild method. It keeps the existing order: DisableAll first, then remove the old strategy, then create the new class through MovementTypeInfo and Activator and initialize it. The existing comment about strategies with an empty Remove relying on DisableAll moves with that order unchanged, because it is still true.

Removing a strategy now happens from several places: the rebuild, OnDisable and OnDestroy. A strategy like the accelerometer one unsubscribes from the controller's events in Remove. Calling Remove twice on one instance is something I do not want to depend on. So removal goes through one helper. It takes the current instance, clears _movement first, and then calls Remove on it. After that, a second call finds nothing and returns. This also means _movement is null whenever no strategy is held, which makes the paused state easy to reason about.

OnDestroy has to change as a consequence. Unity calls OnDisable before OnDestroy for an enabled component, so the strategy is normally gone and _movement is null by then. The old _movement.Remove() would throw on every ordinary destroy. OnDestroy now goes through the same removal helper, which does nothing if OnDisable already ran and still cleans up otherwise. The unsubscribe from DataChanged gets a check on _applicationData. A component destroyed before Start never subscribed, and today that path throws as well.

DisableAll now also runs from OnDisable, and OnDisable fires during scene teardown. By then the joystick's GameObject or the agent may already be destroyed. Unity's overloaded null comparison returns true for destroyed objects, so each of the three components gets its own check, with a short comment saying why. One side effect: an unassigned field no longer throws there. That is harmless, since the strategies read those fields anyway.

Update keeps forwarding to the strategy. Its comment currently claims that Start has assigned _movement before the first Update. That is no longer the whole picture, because OnEnable also builds one. I rewrite the comment and add a check for a null strategy. Update normally never sees null, because it only runs while enabled, and Start or OnEnable has built a strategy by then. But if building a new class throws halfway, the field is now left null instead of pointing at an already removed instance. The check keeps that failure from turning into an exception every frame.

The event forwarding in OnPointerDown and OnPointerUp stays as it is. While paused the joystick object is inactive, and any strategy that subscribed has been removed, so the triggers have no handlers left. The class comment at the top gets a few lines describing the pause behaviour, because it currently lists only the data-driven rebuild.

A play-mode test should pin down several things. Disabling the component turns off CharacterController, NavMeshAgent and the joystick GameObject, and leaves no strategy subscribed to the pointer events. Changing ApplicationData.Movement while disabled builds nothing, and enabling afterwards builds exactly one strategy of the new type. Deactivating the GameObject behaves the same as disabling the component. Destroying the player raises no exception, with or without a prior disable. Setting MovementControllerType before Start no longer throws, and after Start the strategy matches the value that was set.

@@ -3,6 +3,9 @@
  * MovementTypeInfo and reflection, and forwards Update to it each frame. When the data changes, it
  * disables every input component, removes the old strategy and initializes the new one, which
  * turns on only what it needs. Pointer events from the joystick are passed on to subscribers.
+ * Disabling the component (or its GameObject) pauses movement: the strategy is removed and every
+ * input component is turned off. Type changes made while paused are remembered, and enabling the
+ * component again builds a fresh strategy for the current type.
  */
 using ZenteNo.Core;
 using ZenteNo.UI;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The setter only writes to ApplicationData. _movementType is updated inside
-        /// MovementTypeChanged, which reads the value back.
+        /// MovementTypeChanged, which reads the value back. Before Start only ApplicationData is
+        /// written; Start reads the value back when it builds the first strategy.
         /// </summary>
         public MovementType MovementControllerType
         {
@@ -55,7 +59,9 @@
 
                 ApplicationData.Instance.Movement = value;
 
-                MovementTypeChanged();
+                // Before Start there is no _applicationData yet; Start picks the value up.
+                if (_started)
+                    MovementTypeChanged();
             }
         }
 
@@ -67,6 +73,26 @@
             _applicationData.DataChanged += MovementTypeChanged;
 
             MovementTypeChanged();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which builds the first strategy itself.
+            if (!_started)
+                return;
+
+            RebuildMovement();
+        }
+
+        private void OnDisable()
+        {
+            // A component that never started owns none of the input components.
+            if (!_started)
+                return;
+
+            // Pausing: nothing may move the player until the component is enabled again.
+            DisableAll();
+            RemoveMovement();
         }
 
         /// <summary>
@@ -83,12 +109,24 @@
             _movementType = _applicationData.Movement;
             _started = true;
 
+            // While paused no strategy is held. The new type is remembered and OnEnable builds
+            // the strategy for it when the component runs again.
+            if (!isActiveAndEnabled)
+                return;
+
+            RebuildMovement();
+        }
+
+        /// <summary>
+        /// Removes the current strategy and builds the one for _movementType.
+        /// </summary>
+        private void RebuildMovement()
+        {
             // Shared components are turned off before the old strategy is removed. A strategy with
             // an empty Remove, like the joystick one, relies on this.
             DisableAll();
 
-            if (_movement != null)
-                _movement.Remove();
+            RemoveMovement();
 
             var classType = MovementTypeInfo.GetClass(_movementType);
 
@@ -97,17 +135,37 @@
             _movement.Initialize(this);
         }
 
+        /// <summary>
+        /// Removes the current strategy, if any, and forgets it so it is never removed twice.
+        /// </summary>
+        private void RemoveMovement()
+        {
+            if (_movement == null)
+                return;
+
+            var movement = _movement;
+            _movement = null;
+            movement.Remove();
+        }
+
         private void DisableAll()
         {
-            CharacterController.enabled = false;
-            NavMeshAgent.enabled = false;
-            MovementJoystick.gameObject.SetActive(false);
+            // This also runs from OnDisable while the scene is being torn down, when the referenced
+            // components may already be destroyed. Unity's null check covers that case.
+            if (CharacterController != null)
+                CharacterController.enabled = false;
+            if (NavMeshAgent != null)
+                NavMeshAgent.enabled = false;
+            if (MovementJoystick != null)
+                MovementJoystick.gameObject.SetActive(false);
         }
 
         private void Update()
         {
-            // Start has already assigned _movement before Unity's first Update.
-            _movement.Update();
+            // Update only runs while the component is enabled, and by then Start or OnEnable has
+            // built a strategy. It is only missing if building one failed.
+            if (_movement != null)
+                _movement.Update();
         }
 
         /// <summary>
@@ -130,8 +188,12 @@
 
         private void OnDestroy()
         {
-            _applicationData.DataChanged -= MovementTypeChanged;
-            _movement.Remove();
+            // Destroyed before Start ran: nothing was subscribed.
+            if (_applicationData != null)
+                _applicationData.DataChanged -= MovementTypeChanged;
+
+            // OnDisable has normally removed the strategy already; this covers the rest.
+            RemoveMovement();
         }
     }
 }
